In the harbourmaster detail panel, once a pier is selected, clicking it again does nothing visible, so its trade details cannot be closed from the pier itself. A second click on the selected pier should deselect it and hide its details, leaving the overview uncluttered.

Today a click on a pier item always ends in a selection. The item is stored, its itemState becomes currentState, and the setter reacts only to a real change. When the clicked item is already the selected one, updatePierItemSelectionState returns at once because mSelectedPierItem == newSelection, so the item stays highlighted. If its state has not moved either, no panel switches. The pier list can move a selection to another pier but cannot clear it.

I want the second click to clear it, and the place to decide that is the top of onPierItemClicked, before anything is stored. Doing it inside updatePierItemSelectionState, where the equality test sits now, would only change the highlight: that method returns nothing, so its caller would carry on and store the same item again. I reuse resetSelection, which unselects the item and hides the sub-panels, rather than write a second way to clear the view. With the comparison moved up, the early return in the helper can never fire from this path, so it goes, and a short comment states what the helper now relies on. The class description also has to mention the second click.

Take piers A and B, with nothing selected. Clicking A selects it, before and after. Clicking A again leaves A selected today; with the new check it goes through resetSelection and returns, so nothing is selected. A third click on A selects it afresh. With A selected, a click on B still unselects A and selects B, because the two items differ.

One consequence is that a repeated click no longer runs the selection path for the same pier, so it takes another click to bring the details back. The mediator is not told about the cleared selection; it probably keeps the last slot until the next pick, which still has to be checked. A test should pin down the sequences A, A and A, A, A, and also A, B, so that switching piers stays a single click.

@@ -2,7 +2,8 @@
  * Drives the harbourmaster detail panel, which shows pier slots, the selected pier's trade details
  * and the building's upgrade controls. Awake and OnDestroy send a notification with this view or
  * with null, and the pier actions go through HarbourmasterMediator. Clicking a pier item stores it
- * as the selection, and its itemState becomes currentState. The setter reacts only to a real
+ * as the selection, and its itemState becomes currentState. Clicking the selected item again
+ * clears the selection and hides its sub-panel. The currentState setter reacts only to a real
  * change and then switches which sub-panel is shown. A one-second timer refreshes the countdown
  * for the selection, and setSlots re-syncs the state whenever new slot data arrives.
  */
@@ -365,6 +366,13 @@
 	}
 
 	internal void onPierItemClicked(PierItemView pierItemView) {
+		// A second click on the selected pier closes its details: resetSelection unselects the item
+		// and hides the sub-panels. Nothing is stored, so the next click selects the pier afresh.
+		if(mSelectedPierItem == pierItemView) {
+			resetSelection();
+			return;
+		}
+
 		// Must run before setSelectedPierSlot, because it compares against and unselects the
 		// previous selection that the next call overwrites.
 		updatePierItemSelectionState(pierItemView);
@@ -397,11 +405,8 @@
 	}
 
 	private void updatePierItemSelectionState(PierItemView newSelection) {
-		// Clicking the item that is already selected leaves its select state alone.
-		if(mSelectedPierItem == newSelection) {
-			return;
-		}
-
+		// newSelection always differs from the current selection here, because onPierItemClicked
+		// handles a click on the selected item itself.
 		if(null != mSelectedPierItem) {
 			mSelectedPierItem.unselect();
 		}
